The default short description and description boxes on the structure add and edit forms are each set up by their own copy of the same multi-line text box code, differing only in ID and row count. A change to how these boxes look has to be made twice and can easily drift. Define that setup once, with the rendered form, control IDs and sizes staying exactly as they are.

Both default description sections build a TextBox with TextMode set to MultiLine, Columns set to 60 and Text set to data, then add it to li.Controls. The short one uses Rows = 5 and the ID txtShortDescription, the full one Rows = 10 and the ID txtDescription. Nothing else differs, so the shared width and mode are written twice with nothing tying them together. If someone widens one box to 80 columns and forgets the other, the two sections of the same form stop lining up.

I want one private static method that takes the control collection, the ID, the row count and the text, adds the box and returns it. The return value matters: the comment after the short description box says the ClientIDs are read only once their controls are in the tree, so that section still needs its reference, and needs it after the add. Adding inside the method keeps that order and spares each caller a second statement. The full description section has no further use for the box and can ignore the result.

I considered folding the label and line break in as well, or even building the whole section from one method. The short description places a length label ahead of its line break, while the full description goes straight from its label text to the break. A shared method would need a switch or an extra argument for that, which costs more than the repetition it saves. The text box is the part that is truly identical, so I stop there. Columns stays a fixed 60 inside the method, because both sections agree on it, and only the row count becomes an argument.

Take the edit form with a short description of "Intro course". Today that gives a multi-line box with ID txtShortDescription, 5 rows, 60 columns and that text; afterwards the call passes "txtShortDescription", 5 and the same data, and yields the same box in the same position after the line break. On the add form the text is string.Empty, and the full description is an empty box with ID txtDescription, 10 rows and 60 columns both before and after. Null data goes to the same Text property as now, so that case does not shift either.

The IDs deserve the most care, since code that reads the posted values probably looks the boxes up by those fixed strings; they stay as literals at each call. The new method is private, so the add and edit controls that inherit from this class keep calling the protected methods with the same arguments. A test should render both default sections without templates and pin the ID, rows, columns and text of each box, and check that each box still comes after its line break and before the instructions.

@@ -268,16 +268,7 @@
 
         li.Controls.AddLineBreak();
 
-        var txtUnitShortDescription = new TextBox
-        {
-          TextMode = TextBoxMode.MultiLine,
-          Rows = 5,
-          Columns = 60,
-          ID = "txtShortDescription",
-          Text = data
-        };
-
-        li.Controls.Add(txtUnitShortDescription);
+        var txtUnitShortDescription = AddMultiLineTextBox(li.Controls, "txtShortDescription", 5, data);
 
         // Both ClientIDs are read only after their controls are in the tree, since the ID depends
         // on the naming containers above. The type and key pair registers the script once per
@@ -327,18 +318,28 @@
         lblUnitDesc.Text = "Description";
         li.Controls.AddLineBreak();
 
-        var txtUnitDescription = new TextBox
-        {
-          TextMode = TextBoxMode.MultiLine,
-          Rows = 10,
-          Columns = 60,
-          ID = "txtDescription",
-          Text = data
-        };
-        li.Controls.Add(txtUnitDescription);
+        AddMultiLineTextBox(li.Controls, "txtDescription", 10, data);
       }
 
       li.Controls.AddInstructions("Edit the description of this e-learning");
+    }
+
+    /// <summary>
+    /// Adds the default multi-line text box of a description section and returns it, so the caller
+    /// can read its ClientID once it is in the tree.
+    /// </summary>
+    private static TextBox AddMultiLineTextBox(ControlCollection controls, string id, int rows, string data)
+    {
+      var textBox = new TextBox
+      {
+        TextMode = TextBoxMode.MultiLine,
+        Rows = rows,
+        Columns = 60,
+        ID = id,
+        Text = data
+      };
+      controls.Add(textBox);
+      return textBox;
     }
   }
 }
